The end-of-turn moon upgrade relic effect says it applies on every turn, even when the moon phase is wrong or no card in hand can take the upgrade, so its test tells the caller nothing. When it does fire, it announces the relic once for every upgraded card, so a full hand sets off a burst of notifications for a single trigger. The test should pass only when the phase matches and at least one card in hand would be upgraded, and the relic should be announced once per trigger. Which cards get upgraded, and how, should stay the same.

TestEffect is supposed to answer whether this relic has something to do at the end of the turn, and today it simply returns true. The real decision sits inside ApplyEffect, where CurrentMoonPhaseMatches is consulted and then each card is run through the filters of the upgrade. Anyone who relies on the test therefore learns nothing from it.

The second problem is in the loop. NotifyRelicTriggered is the last call in the body of the loop over the hand, so it runs once for each card that passes the filters. From the player's side the relic fires once, at the end of the turn, and several cards benefit. The code treats that as several separate firings, which probably shows up as repeated relic feedback and possibly as repeated trigger handling wherever notifications are consumed.

Both problems come from the same place: the question of which cards would be upgraded is never asked separately. It is answered one card at a time, in the middle of changing those cards. The test has nothing to call, and the loop has no point at which it knows that the whole job is done. If I split choosing from upgrading, both fixes follow naturally.

So I want one method that takes the template upgrade and returns the cards in hand that pass all its filters. TestEffect checks the phase and then asks whether that list has anything in it. ApplyEffect checks the phase, asks for the same list and upgrades what it gets back. Because both go through the same selection, the test cannot drift away from what the effect does if the filter rules change later.

A smaller option is to move only the moon check into TestEffect and leave the rest alone. That would fix the wrong-moon case but would still claim success on a matching moon with a hand full of cards the filters reject. It would also leave the repeated notification untouched. Another option is a boolean in the loop that notifies on the first upgraded card only. That fixes the burst, yet does nothing for the test and leaves the filter logic buried where the test cannot reach it.

The filters are read from a CardUpgradeState, not directly from the upgrade data, so the test needs a template as well. I put its construction in its own method, with the same Setup call and the same SetRemoveOnDiscard call as now. I considered building it once in Initialize and keeping it, but the present code makes a fresh template each time the effect applies, and the template is handed to the card animation. Keeping one object alive across turns would introduce sharing that nothing here asks for. Building one for the test and one for the application is cheap enough.

ApplyEffect keeps its own phase check and makes its own selection and does not trust an earlier answer from TestEffect. Some other effect may change the hand between the two calls, and a caller may invoke ApplyEffect without testing first. Repeating the work means the worst outcome is a short redundant scan, not an upgrade on the wrong moon. It also keeps the current guarantee that a phase mismatch ends the coroutine without touching the hand.

Take a matching phase and a hand of five cards, of which three pass the filters. Under the present lines TestEffect returns true, the three cards are upgraded, and NotifyRelicTriggered is called three times. Under the new lines TestEffect finds a list of three and returns true, the same three cards are upgraded in hand order, and NotifyRelicTriggered is called once after the third.

Now take the same hand on a phase outside the mask. At present TestEffect returns true and ApplyEffect does nothing visible. Afterwards TestEffect returns false before it looks at any card, and ApplyEffect, if called anyway, still does nothing. With a matching phase and an empty hand, or a hand where every card is rejected, the present test again says true; the new one sees a count of 0 and says false, and ApplyEffect sends no notification, as now. An upgrade without filters still accepts every card, because a loop over no filters never rejects anything.

Selecting first does shift the order of work slightly. Today the filters for the second card run after the first card has already been upgraded; from now on all the filters run before any card changes. A filter receives only a card and the relic manager, so one card's upgrade should not affect another card's result, though a filter that looks at shared state would be an exception worth checking. I think the new order is the better definition anyway, since the hand as it stands when the effect starts decides who qualifies. It also means the upgrade loop walks a list of its own, not the one returned by GetHand, so refreshing cards cannot disturb the iteration.

The notification goes after the loop and is guarded by the count, so it follows every upgrade, refresh and enhance effect. I keep passing relicEffectParams.relicManager to it, as today. A card without UI in hand still skips ShowEnhanceFX but still counts, so a trigger whose only upgraded card has no UI is still announced. The comment beside that lookup says the relic is still notified for such a card, and it needs rewording because the call no longer sits in the loop.

With the phase lookup and the selection moved out, the local variables for the room, relic and player managers have no purpose in ApplyEffect. The room manager is not used by the phase check, the filtering or the upgrade. The card manager local remains, and the refresh and UI lookups can use it in place of asking coreGameManagers again. The header comment also has to change, since it states that TestEffect always passes and describes a notification for each card.

The visible difference for callers is that TestEffect can now return false. The relic code that runs this phase probably tests and then applies each effect in turn, in which case nothing is lost. If it tested every effect up front before applying any, a card drawn by an earlier effect could arrive too late to be counted; that ordering still has to be checked. Anything that counts relic notifications will also see one per trigger where it used to see one per card, which is the intent.

Tests should pin the result of TestEffect for a mismatched phase, for a matching phase with an empty hand, for one with only rejected cards, and for one with a single accepted card. For ApplyEffect, a mixed hand should show that exactly the accepted cards gain the upgrade, that each gets its own instance, and that the relic is notified once. A case where an accepted card has no UI should still produce that one notification. Calling ApplyEffect directly on the wrong moon should leave the hand unchanged and notify nobody.

@@ -1,10 +1,11 @@
 /*
  * Just before the hand is discarded at end of turn, upgrades cards in hand when the current moon
  * phase matches the configured phase mask. One template upgrade state is built from the configured
- * upgrade data, and each card in hand is checked against that upgrade's filters. Each card passing
- * all of them gets its own copy of the template, followed by magic power rescaling, text and hand
- * refresh, an enhance effect and a relic notification. TestEffect always passes, so the moon check
- * in ApplyEffect is the only gate.
+ * upgrade data, and the cards in hand that pass all of that upgrade's filters are picked out before
+ * any card changes. Each picked card gets its own copy of the template, followed by magic power
+ * rescaling, text and hand refresh and an enhance effect. The relic notification is sent once, after
+ * the last picked card. TestEffect passes only when the phase matches and at least one card in hand
+ * would be upgraded. ApplyEffect makes both checks again for itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,11 +66,71 @@
 	}
 
 	//////////////////////////////////////////
+	// True when the current moon phase is one of the configured phases.
+	private bool IsMoonPhaseActive(ICoreGameManagers coreGameManagers)
+	{
+		PlayerManager playerManager = coreGameManagers.GetPlayerManager();
+
+		return playerManager.CurrentMoonPhaseMatches(moonPhaseMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers);
+	}
+
+	//////////////////////////////////////////
+	// Builds the upgrade that supplies the filters and that each upgraded card gets a copy of.
+	private CardUpgradeState CreateTemplateUpgrade()
+	{
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData, false, false);
+		cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
+
+		return cardUpgradeState;
+	}
+
+	//////////////////////////////////////////
 	public bool TestEffect(
 		EndTurnPreHandDiscardRelicEffectParams relicEffectParams,
 		ICoreGameManagers coreGameManagers)
 	{
+		// The phase is checked first so that the hand is not examined on other moons.
+		if (!IsMoonPhaseActive(coreGameManagers))
+		{
+			return false;
+		}
+
+		return GetCardsToUpgrade(CreateTemplateUpgrade(), coreGameManagers).Count > 0;
+	}
+
+	//////////////////////////////////////////
+	// A card is rejected as soon as one filter rejects it. An upgrade with no filters accepts
+	// every card.
+	private bool PassesUpgradeFilters(CardState cardState, CardUpgradeState cardUpgradeState, RelicManager relicManager)
+	{
+		foreach (CardUpgradeMaskData filter in cardUpgradeState.GetFilters())
+		{
+			if (!filter.FilterCard(cardState, relicManager))
+			{
+				return false;
+			}
+		}
+
 		return true;
+	}
+
+	//////////////////////////////////////////
+	// Returns a new list, in hand order, of the cards in hand that the upgrade accepts.
+	private List<CardState> GetCardsToUpgrade(CardUpgradeState cardUpgradeState, ICoreGameManagers coreGameManagers)
+	{
+		RelicManager relicManager = coreGameManagers.GetRelicManager();
+		List<CardState> cardsToUpgrade = new List<CardState>();
+
+		foreach (CardState cardState in coreGameManagers.GetCardManager().GetHand(false))
+		{
+			if (PassesUpgradeFilters(cardState, cardUpgradeState, relicManager))
+			{
+				cardsToUpgrade.Add(cardState);
+			}
+		}
+
+		return cardsToUpgrade;
 	}
 
 	//////////////////////////////////////////
@@ -78,40 +139,16 @@
 		ICoreGameManagers coreGameManagers)
 	{ 
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		RoomManager roomManager = coreGameManagers.GetRoomManager();
-		RelicManager relicManager = coreGameManagers.GetRelicManager();
-		PlayerManager playerManager = coreGameManagers.GetPlayerManager();
-
-		// When the phase does not match, the coroutine ends without touching the hand.
-		if (playerManager.CurrentMoonPhaseMatches(moonPhaseMask, PlayerManager.MoonPhaseModifierMode.Ignore, -1, coreGameManagers))
-		{
-			CardUpgradeState cardUpgradeState = new CardUpgradeState();
-			cardUpgradeState.Setup(cardUpgradeData, false, false);
-			cardUpgradeState.SetRemoveOnDiscard(removeOnDiscard);
-
-			List<CardState> cardStates = cardManager.GetHand(false);
-
-			foreach (CardState cardState in cardStates)
-			{
-				bool failedFilters = false;
-
-				// A card is skipped as soon as one filter rejects it. An upgrade with no filters
-				// accepts every card.
-				foreach(CardUpgradeMaskData filter in cardUpgradeState.GetFilters())
-				{
-					if (!filter.FilterCard(cardState, coreGameManagers.GetRelicManager()))
-					{
-						failedFilters = true;
-						break;
-
-					}
-
-				}
-
-				if (failedFilters)
-					continue;
-
-
+
+		// Checked again here, as the answer from TestEffect may be out of date. When the phase
+		// does not match, the coroutine ends without touching the hand.
+		if (IsMoonPhaseActive(coreGameManagers))
+		{
+			CardUpgradeState cardUpgradeState = CreateTemplateUpgrade();
+			List<CardState> cardsToUpgrade = GetCardsToUpgrade(cardUpgradeState, coreGameManagers);
+
+			foreach (CardState cardState in cardsToUpgrade)
+			{
 				CardStateModifiers cardStateModifiers = cardState.GetTemporaryCardStateModifiers();
 
 				CardAnimator.CardUpgradeAnimationInfo cardUpgradeAnimationInfo = new CardAnimator.CardUpgradeAnimationInfo
@@ -136,7 +173,7 @@
 				cardState.ReapplyMagicPowerScalingFromTraitsToAllExistingUpgrades(coreGameManagers);
 				cardState.UpdateCardBodyText();
 
-				coreGameManagers.GetCardManager().RefreshCardInHand
+				cardManager.RefreshCardInHand
 				(
 					cardState,
 					true,
@@ -145,12 +182,17 @@
 				);
 
 				// The card may have no UI in hand. In that case the enhance effect is skipped, but
-				// the relic is still notified.
-				CardUI cardUI = coreGameManagers.GetCardManager().GetCardInHand(cardState);
+				// the card still counts towards the relic notification below.
+				CardUI cardUI = cardManager.GetCardInHand(cardState);
 				if (cardUI != null)
 				{
 					cardUI?.ShowEnhanceFX();
 				}
+			}
+
+			// One notification per trigger, however many cards were upgraded.
+			if (cardsToUpgrade.Count > 0)
+			{
 				NotifyRelicTriggered(relicEffectParams.relicManager);
 			}
 		}
